The CUIT form accepts any non-empty text as a CUIT. A typo such as 20-12345678-9 instead of 20-12345678-6 is saved without complaint and only surfaces later, when the number is used with AFIP. When adding or changing a CUIT, the form should reject a number that is not 11 digits (dashes allowed) or whose mod 11 check digit is wrong. It should say why, and mark the box while the user types. Rows that already hold a CUIT failing the check must stay editable as long as their CUIT is left untouched.

Today `leerCampos` is the only gate between the text boxes and the data layer. It throws "Ingrese el CUIT." when the trimmed CUIT box is empty, converts UsuarioID, and then copies the trimmed CUIT, the description and the user id into the object. Whatever else the user typed into the CUIT box goes straight to `_CuitAFIPDA.insert` or `_CuitAFIPDA.update`. Letters, nine digits, or a correct-looking number with a wrong last digit are all accepted, because nothing checks the one property a CUIT carries by design: its eleventh digit is a mod 11 check digit over the first ten.

Validation belongs in `leerCampos`, since both `frmInsert` and `frmUpdate` already route through it. Its exceptions are caught there, logged, and shown in a MessageBox whose caption names the operation. Both callers return -1 on failure, and `frmEnter` closes the window only when the result is 0 or more. So a validation exception thrown from `leerCampos` automatically keeps the window open and lets the user fix the box. No new control flow is needed. The toolbar buttons call `frmInsert`/`frmUpdate` and then `Close()` unconditionally, which is how they behave today on any error, and I leave that alone.

The check itself goes in a small static function, `validarCUIT`. It returns null for a good CUIT and otherwise the message to show, so the same rule can serve both the save path and the live marking. It removes dashes, rejects any character that is not '0' to '9', and requires exactly 11 digits. It then weighs the first ten digits by 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and computes 11 minus the sum modulo 11. A result of 11 means 0. A result of 10 can never match a single digit, so it is rejected. I compare characters against '0'..'9' instead of `char.IsDigit`, because the latter accepts other Unicode digits that would break the arithmetic.

I do not need a special case for the 23/33 prefixes. Those numbers exist because the plain computation gives 10 under the original prefix. Recomputing with the new prefix shifts the sum so that the stored digit is exactly what the plain rule yields. So the plain rule accepts them as issued.

Example: for "20-12345678-6" the weighted sum of 2,0,1,2,3,4,5,6,7,8 is 10+0+3+4+21+24+25+24+21+16 = 148. 148 % 11 is 5, so the check digit is 6 and the number passes. Under the present lines, "20-12345678-9" is saved as typed. Under the new lines it is refused with "El dígito verificador del CUIT no es válido.", and the window stays open. "2012345678" (ten digits) gets "El CUIT debe tener 11 dígitos." "20 12345678 6" gets the message about digits and dashes, because inner spaces are not tolerated; only the outer whitespace is trimmed, as before.

The CUIT stays stored exactly as the user typed it, trimmed, as today. I deliberately do not normalize to digits-only or to a dashed form. Other code and existing rows may rely on the current text, and reformatting would quietly change stored data. Dashes are accepted anywhere rather than only at the canonical positions. That is lenient, but it matches the "dashes allowed" intent without rejecting numbers that are merely grouped oddly.

The riskiest edge is existing data. The table probably holds CUITs entered before this check, and some may fail it. If `leerCampos` validated unconditionally, such a row could no longer have its description or user id changed. So the check runs only when the trimmed box differs from the object's current `CUIT`. In UPDATE, `frmUpdate` passes the parent's selected object, whose `CUIT` is still the stored value at that moment. An untouched CUIT therefore passes, and any changed CUIT is validated. In INSERT, the object is a fresh `CuitAFIP`, whose `CUIT` is probably null or empty, so a non-empty box always differs and is always checked. Validation runs after the empty check and before the UsuarioID conversion. That keeps the documented promise that nothing changes before a throw.

Rows whose stored CUIT has surrounding spaces are an odd case. The trimmed box will differ from them, so they get validated. Because `leerCampos` has always trimmed before saving, such rows are probably rare.

For feedback while typing, I want something lighter than a MessageBox on every keystroke. An `ErrorProvider` from System.Windows.Forms, which the file already imports, fits. It puts an icon beside the box with the message as its tooltip, and it needs no designer change. I create it in `frmCuitAFIP_Load` with the form as container and no blinking. I hook `txtCUIT.TextChanged` in code, because the designer part is not something I want to touch. I also hook `FormClosed` to dispose the provider. All of this happens only when the mode is not DELETE, since in DELETE mode the boxes are informational and nothing is read from them.

The marking in `marcarCUIT` follows the same rule as the save path, so the icon never disagrees with what saving would do. An empty box is not marked. The user is probably about to type, and the empty case already has its own message on save. Text equal to the loaded `_CuitAFIP.CUIT` is not marked either. Everything else shows `validarCUIT`'s message, or clears the icon through `SetError` with an empty string. In INSERT, `_CuitAFIP` is never assigned, so the comparison is against null.

Order matters in Load. I set up the provider and hook the event before the existing `frmLoad` call. That way, in UPDATE, setting `txtCUIT.Text` from the selected row fires `TextChanged` once. By then `frmLoad` has already assigned `_CuitAFIP`, so the stored value compares equal and no icon appears for a legacy row. `marcarCUIT` also returns early when the provider is null, which covers DELETE and the time after disposal.

The doc comment on `leerCampos` becomes incomplete and has to say that a new or changed CUIT must pass the check, and that an unchanged one is kept even if it fails. New comments explain the weights and the marking rule. The existing messages and captions, "Ingrese el CUIT." and "frmCuitAFIP->frmInsert" among them, do not change. So a test that expects the insert caption still sees it, now also for the new validation messages.

Tests should pin `validarCUIT` on a known good number, "20-12345678-6" and "20123456789" style input, a wrong check digit, a ten-digit input, letters, and a sum whose result is 10. They should also check that `frmInsert` returns -1 for an invalid CUIT and calls no insert. Finally, `frmUpdate` should still save when only the description changes on a row whose stored CUIT fails the check.

Callers are unaffected in shape. The list form still constructs the form and calls `setParent` with INSERT, UPDATE or DELETE. Every public member keeps its signature. The only observable differences are that invalid new CUITs are refused with a message instead of being saved, and that the CUIT box is marked while the user types.

@@ -23,6 +23,12 @@
         private bool _isCancel = false;
         private CRUD _paramMode;
         private object _selectedObject = null;
+        private ErrorProvider _errorCUIT = null;
+
+        /// <summary>
+        /// Weights of the first ten CUIT digits for the mod 11 check digit.
+        /// </summary>
+        private static readonly int[] PESOS_CUIT = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
 
         public void setSelectedObject(object value) { _selectedObject = value; }
         public object getSelectedObject() { return _selectedObject; }
@@ -75,6 +81,14 @@
             DecorateGui.setFocus(Controls);
             DecorateGui.setEnterEventAllControl(Controls);
             setTitulo();
+            if (_paramMode != CRUD.DELETE)
+            {
+                // Marks a wrong CUIT while typing; the same rule blocks saving in leerCampos.
+                _errorCUIT = new ErrorProvider(this);
+                _errorCUIT.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                txtCUIT.TextChanged += txtCUIT_TextChanged;
+                FormClosed += frmCuitAFIP_FormClosed;
+            }
             if (_paramMode != CRUD.INSERT)
             {
                 frmLoad();
@@ -135,6 +149,33 @@
             }
         }
 
+        private void txtCUIT_TextChanged(object sender, EventArgs e)
+        {
+            marcarCUIT();
+        }
+
+        /// <summary>
+        /// Shows next to the CUIT box why it would not be saved; an empty box or the CUIT
+        /// the selected row already has are not marked.
+        /// </summary>
+        private void marcarCUIT()
+        {
+            if (_errorCUIT == null) return;
+            string cuit = txtCUIT.Text.Trim();
+            string actual = _CuitAFIP == null ? null : _CuitAFIP.CUIT;
+            string error = cuit == "" || cuit == actual ? null : validarCUIT(cuit);
+            _errorCUIT.SetError(txtCUIT, error ?? "");
+        }
+
+        private void frmCuitAFIP_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_errorCUIT != null)
+            {
+                _errorCUIT.Dispose();
+                _errorCUIT = null;
+            }
+        }
+
         /// <summary>
         /// Runs the mode's action; after an insert or update the window closes only when it
         /// succeeded, so the user can correct the boxes.
@@ -158,13 +199,20 @@
         }
 
         /// <summary>
-        /// Copies the boxes into the CUIT. An empty CUIT or a UsuarioID that is not a number
-        /// throws before anything changes; an empty UsuarioID keeps the value it had.
+        /// Copies the boxes into the CUIT. An empty CUIT, a new or changed CUIT that is not 11
+        /// digits (dashes allowed) with a right check digit, or a UsuarioID that is not a number
+        /// throws before anything changes; an empty UsuarioID keeps the value it had. A CUIT left
+        /// as it was is kept even if it fails the check, so old rows can still be edited.
         /// </summary>
         private void leerCampos(CuitAFIP cuitAFIP)
         {
             if (txtCUIT.Text.Trim() == "")
                 throw new ApplicationException("Ingrese el CUIT.");
+            if (txtCUIT.Text.Trim() != cuitAFIP.CUIT)
+            {
+                string error = validarCUIT(txtCUIT.Text.Trim());
+                if (error != null) throw new ApplicationException(error);
+            }
             int usuarioID = txtUsuarioID.Text == "" ? cuitAFIP.UsuarioID : Convert.ToInt32(txtUsuarioID.Text);
             cuitAFIP.CUIT = txtCUIT.Text.Trim();
             cuitAFIP.Descripcion = txtDescripcion.Text;
@@ -172,6 +220,30 @@
         }
 
         /// <summary>
+        /// Checks a CUIT of 11 digits, dashes allowed anywhere, against its mod 11 check digit;
+        /// gives null when it is right, or the message to show.
+        /// </summary>
+        private static string validarCUIT(string cuit)
+        {
+            string digitos = cuit.Replace("-", "");
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                    return "El CUIT sólo admite dígitos y guiones.";
+            }
+            if (digitos.Length != 11)
+                return "El CUIT debe tener 11 dígitos.";
+            int suma = 0;
+            for (int i = 0; i < 10; i++)
+                suma += (digitos[i] - '0') * PESOS_CUIT[i];
+            int verificador = 11 - suma % 11;
+            if (verificador == 11) verificador = 0;
+            if (verificador == 10 || verificador != digitos[10] - '0')
+                return "El dígito verificador del CUIT no es válido.";
+            return null;
+        }
+
+        /// <summary>
         /// Saves the boxes into the selected CUIT; gives the rows changed, or -1 when it failed.
         /// </summary>
         public int frmUpdate()
